On the field map, the add-point panel and the main button row can end up in the wrong place depending on which layout was shown before. After the landscape side panel has been used, rotating to portrait, or switching to the landscape layout with the maximize button, leaves the panel inset from the left and pushed down. In that second case the button row also stays tied to the hidden add buttons, with whatever top margin it had. Each layout should look the same however the user reached it, with the row on the right edge whenever the add buttons are hidden.

The problem is state carried from one layout to the next. setLayoutParams places the add-point panel through _layerInfolayoutParams, and the same object is written by the portrait branch, the landscape branch with maximize showing and the landscape branch with minimize showing. An object used that way is only safe if every branch writes every property that any other branch touches. The rules, the width and the height get that treatment today, but the two margins do not.

The landscape branch with minimize showing turns the panel into a side panel and sets TopMargin from 45 dp and LeftMargin from 5 dp. Portrait then swaps the rules back to the bottom edge and restores MatchParent by WrapContent, yet it never mentions either margin. The maximize branch has the same hole: it asks for MatchParent in both directions and leaves the offsets standing. Nothing in those branches takes the side panel's margins off again.

Numbers make it concrete. On a 2400 by 1080 landscape display at density 2.625, the side panel is 800 px wide and 962 px high, with a top margin of 118 px and a left margin of 13 px. Under the present lines, rotating to portrait gives a bottom panel that still has 13 px on its left and 118 px reserved above it. Under the new lines the same rotation writes 0 for both, so the panel spans the full bottom edge, exactly as when the screen opens in portrait.

Switching from minimize to maximize while staying in landscape is worse to look at. Height is MatchParent there, so a leftover top margin of 118 px directly shortens the panel by that amount and leaves a strip of map above it. With the margins written as 0, the panel fills its parent, which is what that branch is plainly after when it sets both dimensions to MatchParent.

The button row has a sibling of this fault. In the side-panel layout, when the add buttons are shown, llButtons loses AlignParentRight and gains LeftOf with llAddButtons as its anchor. Portrait undoes both. The maximize branch undoes neither, although it sets llAddButtons to Gone a few lines further on. The row is then anchored to a view that takes no part in the layout.

A RelativeLayout skips an anchor that is Gone, and with AlignParentRight also missing the row has no horizontal rule left from this code. It therefore most likely falls back to the left edge, unless the layout resource asks for alignment with the parent when an anchor is missing. Whichever way that turns out, the outcome depends on the previous layout: arriving from portrait leaves the row on the right, arriving from the side panel does not.

The row's top margin drifts in the same manner. Portrait uses ScaledDensity times 10, the side-panel branch uses times 20, and the maximize branch sets nothing. With a ScaledDensity of 2.625 that is 26 px when the user comes from portrait and 52 px when the user comes from the side panel, for what should be one layout. I need a single value, and I take the landscape figure of 20, since this is a landscape layout too.

That choice is visible: going from portrait to landscape with maximize showing now puts the row at 52 px where it had 26 px. I accept that, because leaving the margin alone would keep the layout dependent on its history, and the only landscape value the code already states is 20. If a tighter margin turns out to look better there, it is one argument to adjust.

The smallest remedy would be two margin resets in each of two branches plus the missing row rules in one. It would work, but it repeats the pattern that caused this, where every branch has to remember what the others have done. I prefer two small private methods, one for the panel and one for the row, that take the complete placement as arguments. A branch cannot then skip a margin, because the call does not compile without it.

Creating fresh layout params on every call is the other option. It would clear the panel's margins for free, but _layerInfolayoutParams is protected, and FieldScoutReportMapFragment derives from this class and overrides setLayoutParams around a call to the base. That subclass may well hold on to or adjust the same object, so I keep its identity. It would not help llButtons either, whose params belong to the view and may carry settings from the layout resource.

The override still deserves a check. Anything it changes after calling the base keeps working, since it runs after my values each time. If it sets a margin on the panel only once, or before the base call, that margin is now overwritten with the one the base branch states. I think that is unlikely, but it is the one place where a derived screen could notice the difference.

In the side-panel layout with the add buttons hidden, the present code keeps whatever rule the row had before. The new call states the right edge explicitly in that case, which matches what portrait already sets. With the add buttons visible nothing changes: the row still drops AlignParentRight and goes to the left of llAddButtons, at the same top margin. The side panel's own size and offsets come from the same arithmetic as before, so 800, 962, 118 and 13 all hold.

I do not assign the row's params back to the view. They are modified in place today, and the assignments to ivPointerLayout and llAddPoint at the end request a layout pass. In the toggle case llAddButtons also changes visibility, which requests one on the parent it must share with the row for LeftOf to mean anything. Landscape with neither button visible still runs no branch, so it keeps the last placement, and the summary goes on saying so.

A test should drive transitions rather than single layouts. It should go from the side panel to portrait and to the maximize layout, and assert that both panel margins are 0. It should also compare the maximize layout reached from portrait with the one reached from the side panel: AlignParentRight set, LeftOf cleared and the same top margin in both. A return to the side panel should then give back its original margins, which guards against the resets leaking the other way.

@@ -408,7 +408,8 @@
         /// Moves the add-point panel, the pointer and the button groups to suit three cases:
         /// portrait, landscape while maximize is shown, and landscape while minimize is shown. In
         /// landscape with neither button visible, no branch runs and only the two assignments at
-        /// the end take effect.
+        /// the end take effect. Each branch states the full placement of the panel and of the main
+        /// button row, so neither depends on which layout was shown before.
         /// </summary>
         protected virtual void setLayoutParams()
         {
@@ -436,10 +437,8 @@
             {
                 deviceWidth = displayMetrics.WidthPixels;
                 deviceHeight = displayMetrics.HeightPixels;
-                _layerInfolayoutParams.AddRule(LayoutRules.AlignParentBottom);
-                _layerInfolayoutParams.RemoveRule(LayoutRules.AlignParentLeft);
-                _layerInfolayoutParams.Width = ViewGroup.LayoutParams.MatchParent;
-                _layerInfolayoutParams.Height = ViewGroup.LayoutParams.WrapContent;
+                ApplyAddPointPanelPlacement(false,
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 0, 0);
                 llAddPointTopView.Visibility = ViewStates.Gone;
                 llAddPointTopViewRight.Visibility = ViewStates.Gone;
                 relativeLayoutParams_ivPointerLayout.LeftMargin = 0;
@@ -450,9 +449,8 @@
                 relativeLayoutParams_ibPathPolygon.LeftMargin = 0;
                 llAddButtons.Orientation = Android.Widget.Orientation.Vertical;
                 relativeLayoutParams_llAddButtons.AddRule(LayoutRules.AlignParentBottom);
-                relativeLayoutParams_llButtons.AddRule(LayoutRules.AlignParentRight);
-                relativeLayoutParams_llButtons.RemoveRule(LayoutRules.LeftOf);
-                relativeLayoutParams_llButtons.TopMargin = (int)(displayMetrics.ScaledDensity * 10);
+                ApplyButtonRowPlacement(relativeLayoutParams_llButtons, false,
+                    (int)(displayMetrics.ScaledDensity * 10));
             }
             else if (Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape
                 && ibMaximize.Visibility == ViewStates.Visible)
@@ -461,10 +459,12 @@
                 // views and the add buttons are hidden, and the pointer stays centred.
                 deviceWidth = displayMetrics.WidthPixels;
                 deviceHeight = displayMetrics.HeightPixels;
-                _layerInfolayoutParams.AddRule(LayoutRules.AlignParentBottom);
-                _layerInfolayoutParams.RemoveRule(LayoutRules.AlignParentLeft);
-                _layerInfolayoutParams.Width = ViewGroup.LayoutParams.MatchParent;
-                _layerInfolayoutParams.Height = ViewGroup.LayoutParams.MatchParent;
+                ApplyAddPointPanelPlacement(false,
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, 0, 0);
+                // The add buttons are hidden below, so the main button row must not stay anchored
+                // to them. It goes to the right edge with the landscape top margin.
+                ApplyButtonRowPlacement(relativeLayoutParams_llButtons, false,
+                    (int)(displayMetrics.ScaledDensity * 20));
                 llAddPointTopView.Visibility = ViewStates.Gone;
                 llAddPointTopViewRight.Visibility = ViewStates.Gone;
                 llAddButtons.Visibility = ViewStates.Gone;
@@ -480,20 +480,15 @@
                 // worked from the short side.
                 deviceWidth = displayMetrics.HeightPixels;
                 deviceHeight = displayMetrics.WidthPixels;
-                _layerInfolayoutParams.RemoveRule(LayoutRules.AlignParentBottom);
-                _layerInfolayoutParams.AddRule(LayoutRules.AlignParentLeft);
                 // The panel takes a third of the long side; for example, 2400 / 3 gives an 800 px
                 // wide side panel on the left.
-                int widthRef = deviceHeight / 3;
-                _layerInfolayoutParams.Width = widthRef;
+                int panelWidth = deviceHeight / 3;
                 // 45 dp at density 2.625 is 118.125, truncated to 118 px. The panel's height is
-                // then 1080 - 118 = 962 px, pushed down by a 118 px top margin. The reused
-                // variable then becomes 5 dp, which is 13 px of left margin.
-                int cellspacing = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 45, Resources.DisplayMetrics);
-                _layerInfolayoutParams.Height = deviceWidth - cellspacing;
-                _layerInfolayoutParams.TopMargin = cellspacing;
-                cellspacing = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 5, Resources.DisplayMetrics);
-                _layerInfolayoutParams.LeftMargin = cellspacing;
+                // then 1080 - 118 = 962 px, pushed down by a 118 px top margin. The left margin of
+                // 5 dp is 13 px.
+                int panelTop = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 45, Resources.DisplayMetrics);
+                int panelLeft = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 5, Resources.DisplayMetrics);
+                ApplyAddPointPanelPlacement(true, panelWidth, deviceWidth - panelTop, panelLeft, panelTop);
                 llAddPointTopView.Visibility = ViewStates.Visible;
                 llAddPointTopViewRight.Visibility = ViewStates.Visible;
                 relativeLayoutParams_ivPointerLayout.AddRule(LayoutRules.CenterInParent);
@@ -504,18 +499,56 @@
                 llAddButtons.Orientation = Android.Widget.Orientation.Horizontal;
                 relativeLayoutParams_llAddButtons.RemoveRule(LayoutRules.AlignParentBottom);
                 // The main button row only moves left of llAddButtons when the add buttons are
-                // showing. Otherwise it keeps its earlier rule.
-                if (isAddButtonVisible == ViewStates.Visible)
-                {
-                    relativeLayoutParams_llButtons.RemoveRule(LayoutRules.AlignParentRight);
-                    relativeLayoutParams_llButtons.AddRule(LayoutRules.LeftOf, Resource.Id.llAddButtons);
-                }
-                relativeLayoutParams_llButtons.TopMargin = (int)(displayMetrics.ScaledDensity * 20);
+                // showing. Otherwise it sits on the right edge.
+                ApplyButtonRowPlacement(relativeLayoutParams_llButtons, isAddButtonVisible == ViewStates.Visible,
+                    (int)(displayMetrics.ScaledDensity * 20));
             }
             // Setting the params back on the view makes the pointer pick up the changed rules and
             // margins.
             ivPointerLayout.LayoutParameters = relativeLayoutParams_ivPointerLayout;
             llAddPoint.LayoutParameters = _layerInfolayoutParams;
+        }
+
+        /// <summary>
+        /// Writes the complete placement of the add-point panel: docked to the left side or to the
+        /// bottom edge. The params object is reused, so both margins are always written; otherwise
+        /// the side panel's offsets would remain in the next layout.
+        /// </summary>
+        private void ApplyAddPointPanelPlacement(bool dockLeft, int width, int height, int leftMargin, int topMargin)
+        {
+            if (dockLeft)
+            {
+                _layerInfolayoutParams.RemoveRule(LayoutRules.AlignParentBottom);
+                _layerInfolayoutParams.AddRule(LayoutRules.AlignParentLeft);
+            }
+            else
+            {
+                _layerInfolayoutParams.AddRule(LayoutRules.AlignParentBottom);
+                _layerInfolayoutParams.RemoveRule(LayoutRules.AlignParentLeft);
+            }
+            _layerInfolayoutParams.Width = width;
+            _layerInfolayoutParams.Height = height;
+            _layerInfolayoutParams.LeftMargin = leftMargin;
+            _layerInfolayoutParams.TopMargin = topMargin;
+        }
+
+        /// <summary>
+        /// Writes the complete placement of the main button row: left of llAddButtons, or on the
+        /// right edge when the add buttons are hidden or stacked below.
+        /// </summary>
+        private void ApplyButtonRowPlacement(RelativeLayout.LayoutParams rowParams, bool besideAddButtons, int topMargin)
+        {
+            if (besideAddButtons)
+            {
+                rowParams.RemoveRule(LayoutRules.AlignParentRight);
+                rowParams.AddRule(LayoutRules.LeftOf, Resource.Id.llAddButtons);
+            }
+            else
+            {
+                rowParams.AddRule(LayoutRules.AlignParentRight);
+                rowParams.RemoveRule(LayoutRules.LeftOf);
+            }
+            rowParams.TopMargin = topMargin;
         }
         #endregion
 
